The tessellator's vector type has a dot product but no way to ask about turning direction. There is no 2D cross product, no left/right side-of-line test, no signed angle between two vectors and no exact quarter turn. Callers work these out by hand from raw components, and the sign convention is easy to get backwards. I want the vector to answer these orientation questions itself, with a counterclockwise-positive convention stated once for the whole type. I also want the behaviour at degenerate inputs, such as zero vectors, coincident line points and NaN, to be predictable.

The class is a small mutable 2D vector aimed at tessellation. Everything that concerns direction today is either unsigned or absolute. The one product is `dot`, which measures alignment but says nothing about which way one vector sits relative to another. `angle` gives an absolute direction against the positive x-axis, shifted into a non-negative range. `rotateAround` turns a point by an arbitrary angle through `Math.Cos` and `Math.Sin`. None of these answers the question a tessellator asks most often: does this point lie left or right of that edge, or is it on it?

Code in the program already answers that question by hand. In the polygon code, the point-in-polygon test computes `k = m * ( inPt.x - p1.x ) - x * ( inPt.y - p1.y )`, an open-coded cross product of a point offset with an edge direction. It also stores the edge deltas in locals named `x` and `m`. This works, but every such site has to rederive the formula and pick an operand order. Swapping the order flips the sign without any warning. The vector type is the natural home for this, and it is where a reader would look first.

So the wanted feature is a small set of orientation primitives that share one convention. I will state the convention once, in the header comment, next to the existing rules about mutation and component indices: y points up, and a positive cross product, a positive angle and a left turn all mean counterclockwise. `rotateAround` already rotates counterclockwise for a positive angle, so the new members agree with what is there rather than introducing a second convention.

The first primitive is `cross(Vector2 v)`, returning `this.x * v.y - this.y * v.x` as a double. I place it right after `dot` because the two read as a pair. In the style of the file, it reads its argument and writes nothing. I considered the mutating `crossVectors(a, b)` shape that mirrors `addVectors` and `subVectors`, but in 2D the cross product is a scalar, so there is nothing to store into `this`. A plain query, like `dot`, is the honest shape.

The second primitive is the side-of-line test, `orientation(Vector2 a, Vector2 b)`. It returns 1 when this point is left of the directed line from a to b, -1 when it is right, and 0 when it is collinear. The obvious composition, `b.clone().sub(a).cross(this.clone().sub(a))`, would allocate two temporaries per call, and this test runs in tight loops over polygon edges. I therefore write the expression out from the components, as `( b.x - a.x ) * ( this.y - a.y ) - ( b.y - a.y ) * ( this.x - a.x )`. That also keeps the promise in the header that vector arguments are never written. For the sign I compare against zero explicitly rather than calling `Math.Sign`, because `Math.Sign` throws `ArithmeticException` on NaN. A NaN component in any of the three points then falls through both comparisons and yields 0. The comment says so, so nobody mistakes that 0 for a real collinearity result.

Take this = (0,1), a = (0,0) and b = (1,0). Today the caller must write the formula out, and one wrong operand order gives -1. With the new method, k = 1·1 − 0·0 = 1, so the answer is 1, a left turn. That matches the intuition that (0,1) sits above an edge running along the positive x-axis.

Next to it I add `signedDistanceToLine(a, b)`, the same cross expression divided by the length of b − a. Its sign agrees with `orientation` by construction, since the numerator is identical. This is what a tessellator needs for tolerance decisions: "is this point within ε of the edge" cannot be answered from a bare sign. The degenerate case is a and b coinciding, where the length is 0 and the division would give NaN. I choose to return `distanceTo(a)` there, which is non-negative and still meaningful, because the "line" has collapsed to a point. This follows the same thinking as `normalize` and `clampLength`, which avoid producing NaN from a zero length. For (2,3) against (0,0)→(1,0), dx = 1 and dy = 0, so the length is 1 and the result is (1·3 − 0·2)/1 = 3. For (2,−3) the result is −3.

The third primitive is `angleTo(Vector2 v)`, the signed angle that turns this onto v, computed as `Math.Atan2( this.cross( v ), this.dot( v ) )`. Going through Atan2 of cross and dot is better than subtracting two `angle()` results. Subtracting would cross the wrap-around that `angle` deliberately introduces by shifting negatives up by 2π, and the caller would have to renormalise. It is also better than `Math.Acos` of a normalised dot, which loses the sign and is inaccurate near 0 and π. The result lies between −π and π and is not shifted, and the comment says so explicitly because `angle()` right above behaves differently. If either vector is zero, both arguments to Atan2 are 0, and .NET returns 0 for that case, so there is no exception and no NaN. (1,0) to (0,1) gives cross 1 and dot 0, which is π/2. The reverse gives cross −1, which is −π/2.

The last primitive is `perpendicular()`, which turns the vector a quarter turn counterclockwise in place: (x, y) becomes (−y, x). The file already suggests the alternative, `rotateAround(origin, Math.PI / 2)`. Its own comment admits the result is only "about (0,1)", because `Math.Cos(Math.PI / 2)` is a tiny nonzero number. For edge normals and offsetting that residue leaks into later exact comparisons, such as `equals`, which has no tolerance. The swap-and-negate form is exact. It follows the modifier convention of the class, mutating and returning `this`, so `a.clone().perpendicular()` keeps a intact. It needs one temporary so that y is assigned from the old x, the same care `rotateAround` takes with `tx` and `ty`. I place it after `rotateAround`, since it is the exact special case of that operation. I also extend the `rotateAround` comment to point at it and to explain why the result there is only approximate.

Two existing comments have to be checked against the new members. The `clone` comment says that clone is the only Vector2-returning method that returns a new instance. `perpendicular` returns `this`, so the claim stays true and I leave it alone. The header's statement that vector arguments are read and never written also still holds, because `orientation`, `signedDistanceToLine`, `cross` and `angleTo` only read their arguments.

One edge case of `perpendicular` deserves a word: (1,0) becomes (−0, 1), with a negative zero in x. Under `==`, −0 equals 0, so `equals` against (0,1) is still true; only a division by that component would see the sign. I mention the plain (0,1) in the comment because that is what any comparison will see.

Nothing existing changes behaviour. The new members are purely additive, no signature or default moves, and the polygon code keeps compiling and computing exactly what it does now. Rewriting it to use `orientation` is a reasonable follow-up, but it belongs to that class, not this one.

Tests should pin the sign convention hardest, because that is the part most likely to regress silently. `cross` of (1,0) with (0,1) must be 1, and with the order swapped it must be −1. `orientation` must give 1, −1 and 0 for points above, below and on the segment (0,0)→(1,0). A NaN point must give 0 without throwing. `signedDistanceToLine` must give 3 and −3 for the two points above, and `distanceTo(a)` when a equals b. `angleTo` must give π/2 and −π/2 for the quarter-turn pair, and 0 when either vector is zero. Finally, (3,4).perpendicular() must equal (−4,3) exactly, and applying it four times must bring any vector back to itself bit for bit. The `rotateAround` route cannot guarantee that round trip.

@@ -2,7 +2,9 @@
  * Provides a mutable 2D vector of doubles with chainable operations: the modifiers change this
  * instance and return it, so a.clone().sub(b) is needed to keep a intact. Vector arguments are
  * read, never written. Component index 0 means x and 1 means y; any other index throws
- * ApplicationException.
+ * ApplicationException. Turning and orientation follow the usual mathematical convention with
+ * y pointing up: a positive cross product, a positive angle and a left turn are all
+ * counterclockwise.
  */
 using System;
 
@@ -265,6 +267,15 @@
         return this.x * v.x + this.y * v.y;
     }
 
+    public double cross( Vector2 v )
+    {
+        // The z component of the 3D cross product of (x,y,0) and (v.x,v.y,0). It is positive
+        // when v lies counterclockwise from this, negative when clockwise and zero when the two
+        // are parallel. Its absolute value is the area of the parallelogram they span. E.g.
+        // (1,0) cross (0,1) gives 1, and (0,1) cross (1,0) gives -1.
+        return this.x * v.y - this.y * v.x;
+    }
+
     public double lengthSq()
     {
         return this.x * this.x + this.y * this.y;
@@ -306,6 +317,15 @@
         return angle;
     }
 
+    public double angleTo( Vector2 v )
+    {
+        // Signed angle in radians that turns this onto v, between -π and π: positive
+        // counterclockwise, negative clockwise. Unlike angle(), it is not shifted to be
+        // non-negative. If either vector is zero, Atan2 gets 0 and 0 and the result is 0.
+        // E.g. (1,0) to (0,1) gives π/2, and (0,1) to (1,0) gives -π/2.
+        return Math.Atan2( this.cross( v ), this.dot( v ) );
+    }
+
     public double distanceTo( Vector2 v )
     {
         return Math.Sqrt( this.distanceToSquared( v ) );
@@ -321,6 +341,37 @@
     public double manhattanDistanceTo( Vector2 v )
     {
         return Math.Abs( this.x - v.x ) + Math.Abs( this.y - v.y );
+    }
+
+    public int orientation( Vector2 a, Vector2 b )
+    {
+        // Tells on which side of the directed line from a to b this point lies: 1 for left
+        // (a counterclockwise turn a, b, this), -1 for right and 0 for collinear. Computed
+        // without temporaries, so neither a nor b is changed. A NaN component gives 0, since
+        // NaN compares neither greater nor less than zero. E.g. (0,1) against (0,0) -> (1,0)
+        // gives 1, and (0,-1) gives -1.
+        var k = ( b.x - a.x ) * ( this.y - a.y ) - ( b.y - a.y ) * ( this.x - a.x );
+
+        if ( k > 0 ) return 1;
+        if ( k < 0 ) return -1;
+
+        return 0;
+    }
+
+    public double signedDistanceToLine( Vector2 a, Vector2 b )
+    {
+        // Distance from this point to the infinite line through a and b, positive on the left
+        // of the direction a -> b and negative on the right, so its sign agrees with
+        // orientation. When a and b coincide there is no line; the distance to a is returned
+        // instead, which is never negative. E.g. (2,3) against (0,0) -> (1,0) gives 3, and
+        // (2,-3) gives -3.
+        var dx = b.x - a.x;
+        var dy = b.y - a.y;
+        var len = Math.Sqrt( dx * dx + dy * dy );
+
+        if ( len == 0 ) return this.distanceTo( a );
+
+        return ( dx * ( this.y - a.y ) - dy * ( this.x - a.x ) ) / len;
     }
 
     public Vector2 setLength( double length )
@@ -389,7 +440,8 @@
     {
         // Translates to the center, rotates counterclockwise by angle radians, and translates
         // back. tx and ty hold the old values, so y is not computed from the new x. E.g. (1,0)
-        // turned by π/2 about the origin gives about (0,1).
+        // turned by π/2 about the origin gives about (0,1); Cos(π/2) is not exactly 0, so the
+        // result is only close. For an exact quarter turn about the origin use perpendicular.
         var c = Math.Cos( angle );
         var s = Math.Sin( angle );
 
@@ -402,6 +454,20 @@
         return this;
     }
     
+    public Vector2 perpendicular()
+    {
+        // Turns this a quarter turn counterclockwise in place: (x,y) becomes (-y,x). The result
+        // is exact, unlike rotateAround with π/2, which goes through Cos and Sin. tx holds the
+        // old x so y is not taken from the new x. E.g. (1,0) becomes (0,1) and (3,4) becomes
+        // (-4,3); four calls give back the starting vector.
+        var tx = this.x;
+
+        this.x = -this.y;
+        this.y = tx;
+
+        return this;
+    }
+
     public override string ToString()
     {
         return string.Format( "Vector2({0},{1})", x, y );
